`SetNull(DataField)` accepts a field that belongs to a different table and uses only its ordinal, so it silently nulls whichever column of this row has the same position. The other members of the row that take a `DataField` refuse such a field. `SetFieldError(int, string)` has a similar gap: it accepts any index, while `GetFieldError(int)` rejects one outside the column list. Both methods should refuse the bad argument with the same `ArgumentException` as their counterparts and leave the row untouched. Valid calls must behave as they do now.

`SetNull` takes a `DataField` but uses nothing from it except `field.Ordinal`, which it passes to `m_rowObject.SetValue` together with `DBNull.Value`. An ordinal only has meaning within one table. If the field comes from another table, the number may still be a valid position in this row, and then the wrong column is set to null without any complaint. That is the worse of the two problems, because the caller loses data and gets no exception.

The neighbouring members already show the intended rule. `GetFieldError(DataField)`, `SetFieldError(DataField, string)`, both accessors of the `DataField` indexer and the versioned indexer all compare `field.DataTable` with `this.DataTable` by reference, and throw an `ArgumentException` with `Messages.DataFieldOwnershipError` when they differ. `SetNull` is a write just like the indexer's setter, so I see no reason for it to be more lenient.

The index overload of `SetFieldError` is the same kind of omission. Its own comment says that the index is passed through without checking it against the column list, whereas `GetFieldError(int)` throws if the index is below 0 or at least the column count. What the row object does with a bad index would have to be checked. It either fails in its own way or records an error under a position that `GetFieldError(int)` refuses to read, and neither is useful to a caller.

Take a row whose table has three fields, Id, Name and Price, at ordinals 0, 1 and 2, and a field City at ordinal 1 of another table. Today `row.SetNull(city)` becomes `SetValue(1, DBNull.Value)`, so Name is the target. With the check in front, the two tables are different references, the `ArgumentException` is thrown and `SetValue` is never reached. Calling `row.SetNull` with the row's own Name field still arrives at `SetValue(1, DBNull.Value)`.

On the same row, `SetFieldError(3, "Bad price")` currently goes straight to `m_rowObject.SetFieldError(3, "Bad price")`. With the new check, 3 is not less than the column count of 3, so the call throws `ArgumentException` first, and -1 is refused in the same way. Index 2 passes the check and reaches the row object with the same arguments as before.

The smallest fix would be to paste the ownership test into `SetNull` and the range test into `SetFieldError`. However, the ownership test is already written out five times, and a sixth copy would keep the arrangement that let `SetNull` be overlooked. I prefer one private method for the ownership rule, `CheckFieldOwnership`, and one for the range rule, `CheckFieldIndex`, with the existing tests replaced by calls to them. The conditions and exceptions move over unchanged, so the members that already validate give the same results.

I also considered having `SetNull` assign `DBNull.Value` through the `DataField` indexer, which would bring the ownership check with it. That would replace the direct `SetValue` call with the row object's own indexer, and I would first have to establish that the two are equivalent in conversion and change events. Keeping the `SetValue` call and putting the check before it avoids that question. Resolving a foreign field by its name instead of refusing it would be a guess about the caller's intent, and it would contradict what the other members do.

The order within each method matters. Both checks run before anything is passed to the row object, so a refused call does not start an edit or store an error text. A null `DataField` still fails with a `NullReferenceException`, because `SetNull` dereferences `field` today and the ownership check dereferences it as well. I leave that alone, since it is a separate matter and the other `DataField` members behave the same way.

The visible change for callers is limited to calls that were already wrong: `SetNull` with a foreign field and `SetFieldError` with an index outside the column list now throw `ArgumentException`. `RowEventForwarder` derives from `C1DataRow`, but both new methods are private, so they add nothing to what a subclass inherits. The comment on the index overload that describes the missing check has to go, because it would be false. The remark about comparing by reference belongs with the shared ownership check.

A test should use two tables with overlapping ordinals, call `SetNull` with the foreign field, expect `ArgumentException` and verify that the column at that ordinal keeps its value. It should also null one of the row's own fields successfully. For `SetFieldError`, the indexes to pin down are -1 and the column count, which must throw, and 0 and the column count minus one, where the text should be readable through `GetFieldError`. One foreign-field case each for the two indexers and the two `DataField` error methods would guard the checks that now share code.

@@ -409,47 +409,68 @@
 		[LocalizedDescription("C1DataRow.SetNull", "Sets the value of the specified field to null.")]
 		public void SetNull(DataField field)
 		{
+			CheckFieldOwnership(field);
+
 			m_rowObject.SetValue(field.Ordinal, DBNull.Value);
 		}
 
 		/// <summary>
-		/// Clears the errors for the row, including the RowError and errors set with SetFieldError.
-		/// </summary>
-		[LocalizedDescription("C1DataRow.ClearErrors", "Clears the errors for the row, including the RowError and errors set with SetFieldError.")]
-		public void ClearErrors()
-		{
-			// Both field errors and RowError are cleared, so HasErrors becomes false.
-			m_rowObject.ClearFieldErrors();
-			m_rowObject.RowError = "";
-		}
-
-		/// <summary>
-		/// Gets an array of fields that have errors in this row.
-		/// </summary>
-		[LocalizedDescription("C1DataRow.GetFieldsInError", "Gets an array of fields that have errors in this row.")]
-		public DataField[] GetFieldsInError()
-		{
-			ArrayList ar = new ArrayList();
-			// Collects every column whose error text is not empty; the result is in column order.
-			foreach (EntityItem fld in m_rowObject.Rowset.GetColumnList())
-			{
-				if (!DbValueHelper.IsNullOrEmptyValue(fld.GetFieldError(this.InternalRowObj)))
-					ar.Add(fld.FieldSource);
-			}
-			return (DataField[])ar.ToArray(typeof(DataField));
-		}
-
-		///<overload>Gets the error description for a field.</overload>
-		///<summary>
-		/// Gets the error description for a field.
-		/// </summary>
-		[LocalizedDescription("C1DataRow.GetFieldError", "Gets the error description for a field.")]
-		public string GetFieldError(int fieldIndex)
+		/// Throws ArgumentException if the field belongs to a table other than this row's table.
+		/// </summary>
+		private void CheckFieldOwnership(DataField field)
+		{
+			// A field from another table is rejected by reference, even when it has the same
+			// ordinal, because that ordinal denotes a different column in this row.
+			if (!object.ReferenceEquals(field.DataTable, this.DataTable))
+				throw new ArgumentException(Messages.DataFieldOwnershipError);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the index is outside this row's column list.
+		/// </summary>
+		private void CheckFieldIndex(int fieldIndex)
 		{
 			// Valid indexes run from 0 to Count-1; for example, with 5 columns an index of 5
 			// throws.
 			if (fieldIndex < 0 || fieldIndex >= m_rowObject.Rowset.GetColumnList().Count)
 				throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Clears the errors for the row, including the RowError and errors set with SetFieldError.
+		/// </summary>
+		[LocalizedDescription("C1DataRow.ClearErrors", "Clears the errors for the row, including the RowError and errors set with SetFieldError.")]
+		public void ClearErrors()
+		{
+			// Both field errors and RowError are cleared, so HasErrors becomes false.
+			m_rowObject.ClearFieldErrors();
+			m_rowObject.RowError = "";
+		}
+
+		/// <summary>
+		/// Gets an array of fields that have errors in this row.
+		/// </summary>
+		[LocalizedDescription("C1DataRow.GetFieldsInError", "Gets an array of fields that have errors in this row.")]
+		public DataField[] GetFieldsInError()
+		{
+			ArrayList ar = new ArrayList();
+			// Collects every column whose error text is not empty; the result is in column order.
+			foreach (EntityItem fld in m_rowObject.Rowset.GetColumnList())
+			{
+				if (!DbValueHelper.IsNullOrEmptyValue(fld.GetFieldError(this.InternalRowObj)))
+					ar.Add(fld.FieldSource);
+			}
+			return (DataField[])ar.ToArray(typeof(DataField));
+		}
+
+		///<overload>Gets the error description for a field.</overload>
+		///<summary>
+		/// Gets the error description for a field.
+		/// </summary>
+		[LocalizedDescription("C1DataRow.GetFieldError", "Gets the error description for a field.")]
+		public string GetFieldError(int fieldIndex)
+		{
+			CheckFieldIndex(fieldIndex);
 			DataField fld = m_rowObject.Rowset.GetColumnList().GetItem(fieldIndex).FieldSource;
 			return GetFieldError(fld);
 		}
@@ -474,10 +495,7 @@
 		[LocalizedDescription("C1DataRow.GetFieldError", "Gets the error description for a field.")]
 		public string GetFieldError(DataField field)
 		{
-			// A field from another table is rejected by reference, even when it has the same
-			// ordinal.
-			if (!object.ReferenceEquals(field.DataTable, this.DataTable))
-				throw new ArgumentException(Messages.DataFieldOwnershipError);
+			CheckFieldOwnership(field);
 
 			return field.InternalFieldObj.GetFieldError(this.InternalRowObj);
 		}
@@ -488,8 +506,8 @@
 		[LocalizedDescription("C1DataRow.SetFieldError", "Sets the error description for a field in the row.")]
 		public void SetFieldError(int fieldIndex, string errorMsg)
 		{
-			// Unlike the other overloads, the index is passed through without checking it against
-			// the column list.
+			CheckFieldIndex(fieldIndex);
+
 			m_rowObject.SetFieldError(fieldIndex, errorMsg);
 		}
 
@@ -511,8 +529,7 @@
 		[LocalizedDescription("C1DataRow.SetFieldError", "Sets the error description for a field in the row.")]
 		public void SetFieldError(DataField field, string errorMsg)
 		{
-			if (!object.ReferenceEquals(field.DataTable, this.DataTable))
-				throw new ArgumentException(Messages.DataFieldOwnershipError);
+			CheckFieldOwnership(field);
 
 			m_rowObject.SetFieldError(field.Ordinal, errorMsg);
 		}
@@ -582,15 +599,13 @@
 		{
 			get
 			{
-				if (!object.ReferenceEquals(field.DataTable, this.DataTable))
-					throw new ArgumentException(Messages.DataFieldOwnershipError);
+				CheckFieldOwnership(field);
 
 				return m_rowObject[field.Ordinal];
 			}
 			set
 			{
-				if (!object.ReferenceEquals(field.DataTable, this.DataTable))
-					throw new ArgumentException(Messages.DataFieldOwnershipError);
+				CheckFieldOwnership(field);
 
 				m_rowObject[field.Ordinal] = value;
 			}
@@ -603,8 +618,7 @@
 		{
 			get
 			{
-				if (!object.ReferenceEquals(field.DataTable, this.DataTable))
-					throw new ArgumentException(Messages.DataFieldOwnershipError);
+				CheckFieldOwnership(field);
 
 				return m_rowObject.GetValueInternal(field.Ordinal, true, version, true);
 			}
